Stage ranking shows rows for securities that have no trading inside the chosen period. When every candle of a security is older than the start date, the ranking falls back to its whole history. When its first candle on or after the start date is already past the end date, that out-of-range candle is reported as both the period's start and its end. Either way the open, close, change, volume and amount describe days outside the period. A security with no candle between the start and end dates, inclusive, should get no row at all, as securities with no candles already do.

DealData builds one row per security by finding a start and an end position in its candle list. GetStartIndex scans for the first candle dated on or after StartDate, and GetEndIndex scans forward from that start for the last candle on or before EndDate. Both helpers give back some position even when the period holds no candle. GetStartIndex ends with `return 0` when every candle is earlier than StartDate. GetEndIndex returns `i` rather than `i - 1` when the candle that crosses EndDate is the one at `start`, and returns `ItemCount - 1` when nothing reaches EndDate. DealData trusts those positions and fills the model from them. The only row it skips is one whose `Dates` array is empty.

Two concrete inputs show the effect. With Dates [5, 6, 8, 9], StartDate 7 and EndDate 7, GetStartIndex gives 2. GetEndIndex then sees date 8 at i = 2, and 8 is greater than 7, but i equals start, so it returns 2. The row reports 8 as both start and end date, with that day's open, close and volume, although day 8 lies outside [7, 7]. With Dates [5, 6], StartDate 7 and EndDate 10, GetStartIndex finds nothing and falls back to 0. GetEndIndex finds nothing at or above 10 and returns 1. The row then covers days 5 to 6, and the summed volume and amount cover the security's entire history rather than the period. In both cases the figures are ranked next to genuine in-period figures, which makes the ranking misleading.

The fix is to let the helpers say "nothing in range" and have DealData skip such securities. GetStartIndex will return -1 when no candle is dated on or after StartDate. GetEndIndex will keep the last position from `start` onward whose date is not past EndDate. It stops at the first later date and returns -1 if the very first candle it looks at is already later. With the new lines, the first example gives start 2 and end -1, and the second gives start -1. Both are skipped. For inputs that have candles in range, the results do not change. With Dates [5, 6, 8, 9] and start 0, EndDate 7 still gives 1, EndDate 8 gives 2 and EndDate 10 gives 3. The new GetEndIndex leans on the dates being ascending, just as the old scan did.

In DealData I move both index lookups ahead of the model construction, right after the empty-`Dates` check. I call GetEndIndex only when the start is valid, and a negative end leads to `continue`. The two later lines that declared `startIndex` and `endIndex` go away, because those names now exist earlier in the loop body. Everything that reads them below keeps working unchanged: the dates, the open and close, the high and low over `endIndex + 1`, and the inclusive sums. Skipping before the model is created also avoids indexing `Dates[-1]`.

I keep the `Dates.Length == 0` check even though a -1 start would cover it. It is cheap and states the existing rule plainly. The loops use `ItemCount`, which probably equals the array length, but the explicit check does not depend on that.

I considered a few alternatives. One is to clamp positions instead of skipping, for example by using the last candle before StartDate. That would still report figures from outside the period, which is the defect itself. Another is to emit a placeholder row with "-" everywhere. But the row carries `TotalHandValue` and `TotalMoneyValue` as numbers that are presumably used for sorting, and inventing zeros for them would rank idle securities among active ones. Skipping matches what the loop already does for empty candle lists, and the comment there already warns that DataList may hold fewer rows than CodeList. I widen that comment to name the new case.

A third alternative is to make GetStartIndex also check EndDate, so that one helper decides emptiness. I prefer to keep each helper responsible for its own bound. GetEndIndex already receives `start`, and deciding that the candle at `start` is past EndDate belongs there.

Callers will see this as a behaviour change. After StartDownLoadData, or after a download finishes, DataList may now hold fewer rows for the same data. If StartDate is later than EndDate, every security is skipped and the list is empty. Before, each got a row built from whatever candle GetStartIndex landed on. The download progress logic reads only CurIndex and CodeList.Count, so it is unaffected. The cache file format does not change, because only the in-memory calculation moves.

The comments inside both helpers describe the old fallbacks, "falls back to index 0" and "the result is 2, because i equals start". Both become false, so I rewrite them with the same examples and the new results. I also fill in the empty `returns` tags to document the -1 case, since it is now part of each method's contract.

A test should pin down a few cases using the example arrays. GetStartIndex on [5, 6, 8] should give 2 for StartDate 7 and -1 for StartDate 9. GetEndIndex on [5, 6, 8, 9] from start 0 should give 1, 2 and 3 for EndDate 7, 8 and 10, and from start 2 with EndDate 7 it should give -1. The test should also check that DealData, fed two securities where only one has a candle inside the period, produces exactly one row with that security's code. It should check as well that a row whose period contains one candle reports the same date as start and end.

@@ -348,16 +348,20 @@
             for (int i = 0; i < _candleListArry.Count; i++)
             {
                 CandleList candleList = _candleListArry[i];
-                // A security with no candles gets no row, so DataList can hold fewer rows than
-                // CodeList.
+                // A security with no candles, or with none dated from StartDate to EndDate, gets no
+                // row, so DataList can hold fewer rows than CodeList.
                 if (candleList.Dates.Length == 0)
+                    continue;
+
+                int startIndex = GetStartIndex(candleList);
+                int endIndex = startIndex < 0 ? -1 : GetEndIndex(startIndex, candleList);
+                if (endIndex < 0)
                     continue;
 
                 StageRankingModel model = new StageRankingModel();
                 model.Code = CodeList[i].Code;
                 model.CodeName = CodeList[i].StockName;
 
-                int startIndex = GetStartIndex(candleList);
                 model.StartDate = candleList.Dates[startIndex].ToString(CultureInfo.InvariantCulture);
                 double startOpenPrice = candleList.Opens[startIndex];
                 model.OpenPrice = CommonUtil.FormatPrice(startOpenPrice, CodeList[i]);
@@ -365,7 +369,6 @@
                 // while the change below is coloured against the period's opening price.
                 model.OpenPriceColor = QuoteUtil.GetPriceColor(startOpenPrice, CodeList[i].PrevClose);
 
-                int endIndex = GetEndIndex(startIndex, candleList);
                 model.EndDate = candleList.Dates[endIndex].ToString(CultureInfo.InvariantCulture);
                 double endClosePrice = candleList.Closes[endIndex];
                 model.ClosePrice = CommonUtil.FormatPrice(endClosePrice, CodeList[i]);
@@ -442,11 +445,12 @@
         /// 获取起始日期对应的下标
         /// </summary>
         /// <param name="candleList"></param>
-        /// <returns></returns>
+        /// <returns>First candle dated on or after StartDate, or -1 when there is none.</returns>
         private int GetStartIndex(CandleList candleList)
         {
             // Returns the first candle dated on or after StartDate. With Dates [5, 6, 8],
-            // StartDate 7 gives 2. When every candle is earlier, it falls back to index 0.
+            // StartDate 7 gives 2. When every candle is earlier, the period holds no candle of
+            // this security and -1 is returned.
             for (int i = 0; i < candleList.ItemCount; i++)
             {
                 if (candleList.Dates[i] >= StartDate)
@@ -455,30 +459,33 @@
                 }
             }
 
-            return 0;
+            return -1;
         }
 
         /// <summary>
         /// 获取截止日期对应的下标
         /// </summary>
         /// <param name="candleList"></param>
-        /// <returns></returns>
+        /// <returns>Last candle from start on dated on or before EndDate, or -1 when the candle at start is already later.</returns>
         private int GetEndIndex(int start, CandleList candleList)
         {
-            // Last candle on or before EndDate, but never before start; if none is later, the last
+            // Last candle on or before EndDate, never before start; if none is later, the last
             // candle is used.
+            // With Dates [5, 6, 8, 9] and start 0, EndDate 7 gives 1, EndDate 8 gives 2 and
+            // EndDate 10 gives 3. With start 2 and EndDate 7, the candle at start is already past
+            // EndDate, so -1 is returned.
+            int end = -1;
             for (int i = start; i < candleList.ItemCount; i++)
             {
-                // With Dates [5, 6, 8, 9] and start 0, EndDate 7 gives 1, EndDate 8 gives 2 and
-                // EndDate 10 gives 3. With start 2 and EndDate 7, the result is 2, because i
-                // equals start.
-                if (candleList.Dates[i] >= EndDate)
-                {
-                    return (candleList.Dates[i] > EndDate && i > start) ? i - 1 : i;
-                }
-            }
-
-            return candleList.ItemCount - 1;
+                if (candleList.Dates[i] > EndDate)
+                {
+                    break;
+                }
+
+                end = i;
+            }
+
+            return end;
         }
 
         /// <summary>
